Switching a database to single-user mode through the helper that runs osql only works when nobody else is connected. If other sessions have the database open, the ALTER DATABASE statement simply waits, and since the helper blocks until the batch finishes, an admin tool can hang indefinitely during maintenance. Callers need to be able to choose whether other connections are rolled back immediately, after a given number of seconds, or waited for as today. Existing calls that pass only the single/multi-user flag must keep behaving exactly as they do now.

SQLUserAccess writes a batch file that runs osql against a script. The script does USE MASTER and then either ALTER DATABASE [NAME] SET SINGLE_USER or ALTER DATABASE [NAME] SET MULTI_USER, each followed by GO. The statement carries no termination clause. Without one, SQL Server waits for every other connection to the database to go away before it changes the mode. The method then calls proc.WaitForExit() with no timeout, so the calling tool waits as long as osql does. During a maintenance window, a single idle application connection is enough to hold it there.

SQL Server already has the fix built in. ALTER DATABASE accepts WITH ROLLBACK IMMEDIATE and WITH ROLLBACK AFTER n SECONDS, which roll back and disconnect other sessions either at once or after a grace period. So the missing piece is a way for callers to ask for one of these. I do not want to invent anything on the process side, such as a timeout on WaitForExit followed by killing osql. That would leave the database in whatever state the half-finished statement reached, and the connections would still be there.

I plan to express the choice as a single integer, RollbackAfterSeconds. A negative value adds no clause, which is the current behaviour. Zero gives WITH ROLLBACK IMMEDIATE. A positive value n gives WITH ROLLBACK AFTER n SECONDS. One integer covers all three forms without a new enum. An enum would also sit awkwardly beside systemAPI.serviceAction, which is about services rather than SQL. The other option was a boolean for "immediate" only, but then the grace-period form, which is the gentler choice for production, would have no way in.

For compatibility, the existing five-argument signature stays as an overload that forwards -1. Every current caller therefore produces the same script, byte for byte. I am not using an optional parameter, because a plain overload matches the style of this class and leaves the old method signature in place. The new six-argument method holds the body that exists today.

The clause is built once, right after databaseName is computed, and appended to both the SINGLE_USER and the MULTI_USER lines. Putting it on MULTI_USER matters too. If a tool switched a database to single user and some other session then took that single slot, switching back to multi-user would wait for that session in the same way. Rolling it back there gives the caller the same control.

Some examples, for database name "sales" with SwitchToSingleUser true. Today the script line is ALTER DATABASE [SALES] SET SINGLE_USER. Through the old overload, or with RollbackAfterSeconds set to -1, it stays exactly that. With 0 it becomes ALTER DATABASE [SALES] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. With 30 and SwitchToSingleUser false it becomes ALTER DATABASE [SALES] SET MULTI_USER WITH ROLLBACK AFTER 30 SECONDS. The bracketing and the doubling of ] in the name are untouched, because the clause follows the mode keyword and never mixes with the quoted identifier.

On edge cases, the number is an int whose text the code produces itself, so it cannot inject anything into the script. Only positive values reach the AFTER form, so the text is a plain run of digits. Concatenating an int in C# does not add group separators, so 1000 prints as 1000, which SQL Server accepts. Any negative value, not just -1, means wait, which keeps the rule simple for callers. The batch file, the osql command line, the OSQLPASSWORD handling and the output file are all unchanged, and so are the file names, so nothing that reads garbevanSQLOutput.txt sees a different format beyond what SQL Server itself reports. The header comment at the top of the file describes the mode switch, so I will extend it to mention the optional rollback.

A test needs a live SQL Server to run the batch, which unit tests probably do not have. So the useful assertions are on the generated garbevanSQLUserAccess.sql content: the old overload yields lines without a WITH clause, 0 yields WITH ROLLBACK IMMEDIATE on whichever mode line is written, and a positive value yields the exact AFTER n SECONDS text. A test should also pin that a negative value other than -1 behaves like the old overload.

@@ -3,7 +3,8 @@
  * fixed names in the current directory. It runs each batch through a hidden cmd.exe and waits for
  * it to finish. IIS and Windows services are started, stopped or restarted according to a
  * systemAPI.serviceAction value. A local SQL Server database is switched between single-user and
- * multi-user mode through osql. Each run overwrites the files written by the previous call of the
+ * multi-user mode through osql, optionally rolling back other connections at once or after a given
+ * number of seconds instead of waiting for them. Each run overwrites the files written by the previous call of the
  * same method. Task separately checks whether a process with a given name is running.
  */
 using System;
@@ -89,6 +90,16 @@
         }
         public static void SQLUserAccess(string SQLInstanceName, string SQLUser, string SQLPassword, string UserAccesDatabaseName, Boolean SwitchToSingleUser)
         {
+            // Waits for other connections to the database to finish, as the mode switch always has.
+            SQLUserAccess(SQLInstanceName, SQLUser, SQLPassword, UserAccesDatabaseName, SwitchToSingleUser, -1);
+        }
+        /// <summary>
+        /// Switches the database mode like the overload above. RollbackAfterSeconds below zero waits
+        /// for other connections, zero rolls them back immediately, and a positive value rolls them
+        /// back after that many seconds.
+        /// </summary>
+        public static void SQLUserAccess(string SQLInstanceName, string SQLUser, string SQLPassword, string UserAccesDatabaseName, Boolean SwitchToSingleUser, int RollbackAfterSeconds)
+        {
             string SQLOutputFileName = Directory.GetCurrentDirectory() + "\\garbevanSQLOutput.txt";
             string BatFileName = Directory.GetCurrentDirectory() + "\\garbevanSQLUserAccess.bat";
             string SQLFileName = Directory.GetCurrentDirectory() + "\\garbevanSQLUserAccess.sql";
@@ -116,17 +127,30 @@
             // brackets, and any ] is doubled, so sales]x becomes [SALES]]X].
             string databaseName = "[" + UserAccesDatabaseName.ToUpper().Replace("]", "]]") + "]";
 
+            // A negative RollbackAfterSeconds adds no clause, so ALTER DATABASE waits for other
+            // connections. Zero gives WITH ROLLBACK IMMEDIATE, and a positive value, for example 30,
+            // gives WITH ROLLBACK AFTER 30 SECONDS.
+            string terminationClause = "";
+            if (RollbackAfterSeconds == 0)
+            {
+                terminationClause = " WITH ROLLBACK IMMEDIATE";
+            }
+            else if (RollbackAfterSeconds > 0)
+            {
+                terminationClause = " WITH ROLLBACK AFTER " + RollbackAfterSeconds + " SECONDS";
+            }
+
             writer = File.CreateText(SQLFileName);
             writer.WriteLine("USE MASTER");
             writer.WriteLine("GO");
             if (SwitchToSingleUser)
             {
-                writer.WriteLine("ALTER DATABASE " + databaseName + " SET SINGLE_USER");
+                writer.WriteLine("ALTER DATABASE " + databaseName + " SET SINGLE_USER" + terminationClause);
                 writer.WriteLine("GO");
             }
             else
             {
-                writer.WriteLine("ALTER DATABASE " + databaseName + " SET MULTI_USER");
+                writer.WriteLine("ALTER DATABASE " + databaseName + " SET MULTI_USER" + terminationClause);
                 writer.WriteLine("GO");
             }
             writer.Flush();
